Assigning a widget's Color sends PropertyChanged to every listener even when the widget already has that exact colour and listeners have already been told about it. Code that sets the colour on every frame pays for a round of pointless messages each time. Repeating an already announced colour should cost next to nothing, while any assignment that gives listeners something new must still notify them.

The Color setter stores the value and calls SendMessage("PropertyChanged") unconditionally. A colour is something callers tend to push rather than check: the animation wrapper, for instance, forwards its own colour with widget.Color = value. When an effect holds a steady colour, each such assignment probably walks the listeners and makes them redo layout or drawing work for a value they already have. The store itself is trivial; the notification is the part worth avoiding.

The obvious guard is to return when value equals color, but that is wrong here. The comment next to the setter says that Alpha changes do not notify, so the stored colour can move without listeners hearing of it. Suppose red at full alpha is announced, Alpha is then set to 100, and someone assigns red with alpha 100. The stored colour already matches, so the simple guard stays silent, yet listeners still believe alpha is 255. Today that assignment reaches them, and it has to keep doing so.

So I remember the colour that went out with the last PropertyChanged from this setter, and skip only when the incoming value equals both the stored colour and the announced one. Comparing with the announced colour alone fails the other way: after a silent Alpha = 0, assigning full red again really changes the widget and deserves a message. The remembered value is nullable and starts empty, because color begins as Color.White and nobody has been told so; the first assignment of white therefore still notifies. Making Alpha notify would also close the gap, but it would add messages during every fade, the opposite of the aim.

Take a fresh widget that is given Color.Red three times. Under the present lines that is three PropertyChanged messages; under the new ones the first goes out and the other two return after two struct comparisons. If Alpha is then set to 0 and Color.Red assigned again, both versions send, since the stored colour differs. I record the announced colour before calling SendMessage, so a listener that assigns the same colour back from its handler returns at once instead of setting off another round.

One difference is visible to callers: a listener attached after the last announcement no longer gets a message when the same colour is assigned again, so anything relying on that as a refresh has to read Color itself. I still have to check whether any subclass overrides Color without going through this setter; such a class would simply keep its own behaviour. Tests should pin down the message count for repeated assignments, the first assignment of white, and both silent-alpha cases: restoring the announced colour, and assigning the colour that Alpha already produced.

@@ -30,6 +30,11 @@
 		protected List<IMessageReceiver> listeners = new List<IMessageReceiver>();
 		
 		protected Color color = Color.White;
+		/// <summary>
+		/// Color that went out with the last PropertyChanged message of the Color setter, or null
+		/// while none has been sent. It can differ from color, because Alpha changes are silent.
+		/// </summary>
+		private Color? announcedColor = null;
 		
 		public virtual bool Active { get { return active; } 
 			set { active = value; }
@@ -48,8 +53,20 @@
 		public virtual Color Color {
 			get { return color; }
 			// Color changes notify listeners with PropertyChanged; the Alpha setter below does
-			// not.
-			set { color = value; SendMessage("PropertyChanged"); }
+			// not. Animations may assign the same color every frame, so a color that is both
+			// current and already announced is not sent again.
+			set {
+				// Comparing with color alone would lose the message when a silent Alpha change has
+				// already produced the assigned value.
+				if (value == color && value == announcedColor)
+					return;
+				
+				color = value;
+				// Remembered before sending, so a listener that assigns the same color back does
+				// not start another round.
+				announcedColor = value;
+				SendMessage("PropertyChanged");
+			}
 		}
 		public virtual int Alpha {
 			get { return color.A; }
